The menu tests only check saved sound and name states that a test writes into PlayerPrefs by hand. Nothing checks that a choice made through the menu itself comes back. A sound turned off in the settings should still be off on the next start. A name typed in should greet the player on the next start. Both should also be restored when the player goes to the level selection and returns. A regression there would pass every current test, so these round trips need covering with cases that exercise them end to end.

The file already has the pieces needed to observe persistence. The header explains that repeated Engine.Begin calls on one temp file carry the prefs into the next start. The name test uses this. It deletes a temp file, begins on it, types a name, and starts again. But the checks after that second start are thin. It asserts only that EnterNameFullScreen is hidden. It never looks at the stored UserName value after typing "Bob", and it never looks at the greeting or the inline NameField after the second start. The sound side never restarts at all. SettingsToggleTheSoundUnderBothKeys checks the volume, both keys and the icons within a single start. MainMenuRestoresSoundAndAsksForANameOnlyUntilOneIsSaved sets GameSounds to 1 by hand before loading.

So the gap is that the two halves of the sound behaviour are never joined in one test. One half is what the settings write. The other half is what the menu reads at start. If the toggle wrote GameSounds with the wrong meaning, or the start stopped reading it, each existing test would still pass on its own. The same holds for the name. The greeting after a restart is the thing a player actually sees, and no test checks it.

For the name, I sharpen the existing test rather than writing a new one. It already has the right structure. After the inline entry I assert that UserName holds "Bob". That pins the write directly, instead of inferring it from the full-screen prompt staying hidden. After the second start I also assert that NameField is hidden and that HelloNameText reads "Hello  Bob", with the double space, exactly as the first assertion in the test spells it. The first test already shows that a saved "Ann" hides NameField, so this expectation is consistent with behaviour the file already relies on.

The third start in that test follows the empty full-screen name. Today it checks only that EnterNameFullScreen is active again. The comment there says an empty name counts as none. The first test shows what "none" looks like: the greeting's Text component is disabled. So I also assert that HelloNameText is disabled at that point. If the menu treated "" as a real name and greeted "Hello  " while also asking again, that half-state would now fail.

For sound, I add a new test rather than extending SettingsToggleTheSoundUnderBothKeys. That test runs on the default prefs that each test gets and never restarts. Bolting temp-file handling onto it would mix two concerns. The new test copies the name test's setup: it takes a temp path, deletes it, and calls Engine.Begin on it. It loads MainMenu and opens the settings. It toggles SoundToggle off and goes back. Then it begins again on the same path and loads MainMenu.

At that point GameSounds is 1. The first test says the menu then starts at volume 0 with SOff shown and SOn hidden, so those three assertions follow. The test then toggles the sound back on through the settings and restarts once more. GameSounds is now 0, so the start should give volume 1, SOn shown and SOff hidden. It deletes the file at the end, as the name test does.

Here is one concrete input. The sequence is sound off in settings, then a restart. Under the present tests, nothing observes the restart at all. With the new test, the expected values are AudioListener.volume 0, SOff active and SOn inactive. A build that wrote 0 for "off", or read Sound instead of GameSounds with a different meaning, would show volume 1 and fail.

The second round trip is the level selection. PlayOpensTheLevelSelectionAndHomeGoesBack asserts only that MainMenu exists after HomeClick. Coming home loads the menu scene again, so it goes through the same start-up reads as a fresh start. That matters because a player does this far more often than restarting the game. I add a test that works on the default prefs. It types a name into InputText and confirms it with NameController, which is the same two steps the name test uses. It then opens the settings, toggles the sound off and goes back. Next it clicks PlayClick and then HomeClick.

Back on the menu, the test expects several things. MainMenu is present. The volume is 0, SOff is shown and SOn is hidden. EnterNameFullScreen is hidden, and the greeting reads "Hello  Cy". Concretely, under the present tests the only check after coming home is Obj("MainMenu") being non-null. With the new test, a menu that fell back to its first-start state would show volume 1 and the full-screen prompt, and would fail on both. I put this test after the level selection test, at the end of the class. That keeps it clear of the other inserted test and groups the menu-reload check after the scene tests.

A few edge cases need care. The new sound test toggles "on" after a muted start, so it depends on the settings toggle reflecting the saved state when it opens. Probably it does, since the sound icons already follow GameSounds at start. If it does not, the test will expose it, and that is a real defect for the player. AudioListener.volume is process-wide. I do not rely on its value carrying over between starts: after each restart the assertions read what the menu set from prefs. The temp file is deleted at the end, matching the existing pattern. Path and File are used the same way the name test uses them, so no new import is needed.

Finally, the header comment describes what the tests observe, so I extend it. It now says that a trip to the level selection and back shows what the menu restores when it loads again. No existing assertion is removed or loosened. The changes only add checks to one test and add two new tests.

@@ -2,7 +2,8 @@
  * Loads the main menu and level selection scenes and checks what they read from and write to
  * PlayerPrefs: the sound state and user name at start, name entry, the sound toggle and the levels
  * that lockFrom opens. Repeated Engine.Begin calls on one temp file let a test see what survives
- * into the next start.
+ * into the next start, and a trip to the level selection and back shows what the menu restores
+ * when it loads again.
  */
 using UnityEngine;
 
@@ -42,10 +43,14 @@
 		Run("type InputText Bob", "click MainMenu NameController");
 		Assert.Equal("Hello  Bob", Text("HelloNameText"));
 		Assert.False(Active("NameField"));
+		Assert.Equal("Bob", PlayerPrefs.GetString("UserName"));
 
+		// The saved name greets on the next start without asking for it again.
 		Engine.Begin(prefs);
 		Engine.Load("MainMenu");
 		Assert.False(Active("EnterNameFullScreen"));
+		Assert.False(Active("NameField"));
+		Assert.Equal("Hello  Bob", Text("HelloNameText"));
 		// An empty full-screen name closes the screen and saves "", yet the next start asks again,
 		// so an empty name counts as none.
 		Run("click MainMenu showFullNameScreen", "type InputTextFullScreen", "click MainMenu FullScreenNameController");
@@ -55,6 +60,8 @@
 		Engine.Begin(prefs);
 		Engine.Load("MainMenu");
 		Assert.True(Active("EnterNameFullScreen"));
+		// As with no name at all, the empty one gets no greeting.
+		Assert.False(Script<UnityEngine.UI.Text>("HelloNameText").enabled);
 		File.Delete(prefs);
 	}
 
@@ -78,6 +85,32 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("GameSounds"));
 		Assert.True(Active("SOn"));
 		Assert.False(Active("Setting"));
+	}
+
+	[Fact]
+	public void SoundChosenInSettingsIsRestoredOnTheNextStart()
+	{
+		// Each start reads GameSounds again, so the choice made in the settings comes back with
+		// the matching volume and icon, in both directions.
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		Engine.Begin(prefs);
+		Engine.Load("MainMenu");
+		Run("click MainMenu SettingClick", "toggle SoundToggle off", "click MainMenu BackClick");
+
+		Engine.Begin(prefs);
+		Engine.Load("MainMenu");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Active("SOff"));
+		Assert.False(Active("SOn"));
+
+		Run("click MainMenu SettingClick", "toggle SoundToggle on", "click MainMenu BackClick");
+		Engine.Begin(prefs);
+		Engine.Load("MainMenu");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Active("SOn"));
+		Assert.False(Active("SOff"));
+		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -109,4 +142,20 @@
 		Assert.NotNull(Obj("GameController"));
 		Assert.Equal(10, Script<GamePlayController>("GameController").LevelNo);
 	}
+
+	[Fact]
+	public void MainMenuKeepsTheSoundAndNameAfterAVisitToTheLevelSelection()
+	{
+		// Coming back from the level selection loads the menu again, which reads the muted sound
+		// and the name from PlayerPrefs instead of falling back to the first-start state.
+		Engine.Load("MainMenu");
+		Run("type InputText Cy", "click MainMenu NameController", "click MainMenu SettingClick", "toggle SoundToggle off", "click MainMenu BackClick");
+		Run("click MainMenu PlayClick", "click LevelSelection HomeClick");
+		Assert.NotNull(Obj("MainMenu"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Active("SOff"));
+		Assert.False(Active("SOn"));
+		Assert.False(Active("EnterNameFullScreen"));
+		Assert.Equal("Hello  Cy", Text("HelloNameText"));
+	}
 }
